Colors painted onto the one-byte-per-pixel bitmap become gray by a plain average of their three color bytes. A pure red, a pure green and a pure blue of full strength therefore all come out as the same gray, and a chart or page that tells things apart by hue loses the difference. Let the code that creates the compositor choose how much each color byte counts, for single colors and color runs alike. Weights that are negative, above 65536 or all zero should be refused. Without a choice, output must stay exactly as it is.

The gray conversion exists in two places today. FindConnection splits one packed int into its top byte and three low bytes, adds the three and divides by 3. ListActivity does the same for each value of a run and stores the result next to the alpha byte in the scratch buffer. The divisor is a literal in both, so nobody who creates a DomainQueue has any say in how color turns into gray.

The weakness of a plain average shows best on saturated colors. The value 0xFFFF0000 gives (255 + 0 + 0) / 3 = 85, and 0xFF00FF00 and 0xFF0000FF give 85 as well. FindConnection returns 0xFF55 for all three. Two areas that touch and differ only in hue then merge into one flat gray, and nothing later can recover the difference, because only gray and alpha are left.

What I want is a weighted mean: each color byte times its weight, summed, divided by the total of the weights. With weights 1, 1 and 1 this is arithmetically the present formula, the same sum divided by 3 with the same truncation. The average is therefore just one setting of the general rule, and I need no separate branch or mode switch to keep today's output.

I considered a simple on/off choice between the average and a fixed luminance formula. The trouble is that such a formula has to know which byte is red. In ListActivity the local called b is taken from bits 16 to 23 and the one called r from the lowest bits, while packed colors are commonly laid out the other way round. I don't want to settle that question here on the strength of local names. Taking weights by byte position, high, middle and low, avoids it: whoever creates the object knows its own color layout and passes the numbers in that order.

The weights belong in the constructor and should never change afterwards. A solid color is probably converted once through FindConnection and painted later, whereas a run is converted at the moment it is drawn. If the weights could be altered in between, one drawing could mix two gray scales. The existing one-argument constructor stays and passes equal weights on, so whatever creates the compositor that way keeps working and keeps its output.

Both conversions should go through one shared method. If only FindConnection honored the weights, a solid fill and a gradient stop of the same color would land on different grays, a more visible fault than the one I'm fixing. With a single method that takes the packed int and returns the gray byte, the two cannot drift apart. FindConnection still puts the top byte above the gray, and ListActivity still writes gray first and alpha second.

Take 0x10203040 as an example. Its color bytes are 32, 48 and 64; the present lines give 144 / 3 = 48, so FindConnection returns 0x1030, and equal weights give the same. With weights 77, 151 and 28, which total 256, the sum is 2464 + 7248 + 1792 = 11504, and dividing by 256 truncates to 44, so the result is 0x102C. The alpha part, 0x10, is untouched either way.

With those same weights the three saturated colors separate. 0xFFFF0000 gives 19635 / 256 = 76, 0xFF00FF00 gives 38505 / 256 = 150 and 0xFF0000FF gives 7140 / 256 = 27. A color whose three bytes are equal keeps its value under any accepted weights, since v times the total divided by the total is v. White stays 255 and black stays 0, so neutral content does not shift. A weighted mean also never exceeds the largest of the three bytes, so if the incoming colors are premultiplied by alpha, the gray still cannot exceed the alpha.

Some weights make no sense and have to be refused early. A negative one could push the result below zero, and the cast to byte would wrap it into some unrelated shade. Three zeros would mean dividing by zero in the middle of drawing. Very large ones could overflow the int sum. I cap each weight at 65536: 255 times three such weights is 50135040, well within an int, and the cap leaves far more precision than an eight-bit gray can show. A single zero is fine, and a setting such as 0, 1, 0 usefully picks out one channel. Checking at construction puts the error where the wrong number is supplied.

The cost is small: three multiplications per value, and a division by a field where there was one by a constant. I add up the total once in the constructor so that it isn't recomputed for every pixel. SelectToolbox should stay out of this. It probably composites a source that already holds gray and alpha, in which case there is no color left to weight. The comments that call the gray a plain mean need rewording, as that now holds only for equal weights.

Tests should first pin the default: 0x10203040 must give 0x1030 through the one-argument constructor and through explicit weights of 1, 1, 1. Next, the 77, 151, 28 case should give 0x102C from FindConnection, and a one-value run of that color through ListActivity should hand on gray 44 with alpha 16. A neutral color should survive uneven weights unchanged. Finally, -1, 65537 and three zeros should each throw, while 65536 for all three weights should be accepted and still turn white into 255.

@@ -2,8 +2,10 @@
  * Composites into a flat byte bitmap at one byte per pixel, addressed as (y - Bounds.Y1) * Width +
  * (x - Bounds.X1) with no scaling. Packed ints become gray and alpha pairs, through FindConnection
  * for a single value or through the shared 16384-pixel pathEnabled buffer in ListActivity. All
- * drawing goes through ProcessBookmark on the inherited previousVersion.
+ * drawing goes through ProcessBookmark on the inherited previousVersion. Gray is a weighted mean of
+ * the three color bytes, with equal weights unless the constructor is given others.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Mono
@@ -12,6 +14,13 @@
 	{
 		private PdfByteRenderingSurface wrapper;
 		private byte[] pathEnabled;
+		// Shares of the color bytes at bits 16-23, 8-15 and 0-7 in the gray value, and their sum.
+		private readonly int highWeight;
+		private readonly int middleWeight;
+		private readonly int lowWeight;
+		private readonly int weightTotal;
+		// 255 times three weights of this size still fits an int.
+		private const int weightLimit = 1 << 16;
 		/// <summary>
 		/// A ListActivity call may carry at most 16384 values, since the buffer holds two bytes for
 		/// each.
@@ -19,7 +28,27 @@
 		private const int sessionSet = 1 << 14;
 
 		internal DomainQueue(PdfByteRenderingSurface wrapper)
+			: this(wrapper, 1, 1, 1)
 		{
+		}
+
+		/// <summary>
+		/// Weights the color bytes at bits 16-23, 8-15 and 0-7 when they are turned into gray. Only
+		/// the ratio matters; each weight is 0 to 65536 and at least one must be above zero.
+		/// </summary>
+		internal DomainQueue(PdfByteRenderingSurface wrapper, int highWeight, int middleWeight, int lowWeight)
+		{
+			CheckWeight(highWeight, "highWeight");
+			CheckWeight(middleWeight, "middleWeight");
+			CheckWeight(lowWeight, "lowWeight");
+			weightTotal = highWeight + middleWeight + lowWeight;
+			if (weightTotal == 0)
+			{
+				throw new ArgumentException("At least one gray weight must be above zero.");
+			}
+			this.highWeight = highWeight;
+			this.middleWeight = middleWeight;
+			this.lowWeight = lowWeight;
 			this.wrapper = wrapper;
 			pathEnabled = new byte[sessionSet << 1];
 		}
@@ -27,12 +56,9 @@
 		internal override int FindConnection(int wrapper)
 		{
 			byte list = (byte)((wrapper >> 24) & 0xFF);
-			byte history = (byte)((wrapper >> 16) & 0xFF);
-			byte connection = (byte)((wrapper >> 8) & 0xFF);
-			byte header = (byte)((wrapper) & 0xFF);
-			// This is the integer mean of the three low bytes: 0x10203040 gives (32 + 48 + 64) / 3
-			// = 48, which is returned as 0x1030.
-			byte exist = (byte)((history + connection + header) / 3);
+			// With equal weights this is the integer mean of the three low bytes: 0x10203040 gives
+			// (32 + 48 + 64) / 3 = 48, which is returned as 0x1030.
+			byte exist = BlendGray(wrapper);
 			return (list << 8) | exist;
 		}
 
@@ -58,19 +84,34 @@
 
 				for (int i = 0; i < sessionSet; i++)
 				{
-					d = (byte)((managerHeader[previousSession + i] >> 24) & 0xFF);
-					int b = (byte)((managerHeader[previousSession + i] >> 16) & 0xFF);
-					int g = (byte)((managerHeader[previousSession + i] >> 8) & 0xFF);
-					int r = (byte)((managerHeader[previousSession + i]) & 0xFF);
-					// Gray is the truncated mean of the three color bytes, and the top byte
+					int color = managerHeader[previousSession + i];
+					d = (byte)((color >> 24) & 0xFF);
+					// Gray is weighted exactly as in FindConnection, and the top byte
 					// becomes alpha.
-					this.pathEnabled[i << 1] = (byte)((b + g + r) / 3);
+					this.pathEnabled[i << 1] = BlendGray(color);
 					this.pathEnabled[(i << 1) + 1] = (byte)d;
 				}
 			}
 			// The destination offset counts single bytes, and the scratch buffer holds the gray
 			// and alpha pairs from its start.
 			this.previousVersion.ProcessBookmark(this.wrapper.Bitmap, (pathEnabled - this.wrapper.Bounds.Y1) * this.wrapper.Width + (wrapper - this.wrapper.Bounds.X1), sessionSet, this.pathEnabled, 0, previousVersion, urlList);
+		}
+
+		// truncated weighted mean of the three low bytes of a packed color
+		private byte BlendGray(int color)
+		{
+			int high = (color >> 16) & 0xFF;
+			int middle = (color >> 8) & 0xFF;
+			int low = color & 0xFF;
+			return (byte)((high * highWeight + middle * middleWeight + low * lowWeight) / weightTotal);
+		}
+
+		private static void CheckWeight(int weight, string name)
+		{
+			if (weight < 0 || weight > weightLimit)
+			{
+				throw new ArgumentOutOfRangeException(name, "A gray weight must be from 0 to " + weightLimit + ".");
+			}
 		}
 
 		// draws transparent and masked colors
